Pairing codes are long single-line links, and they rarely arrive intact. Messengers and mail clients wrap them across lines or insert spaces, and some users copy only the part after `d=`. Today any of these makes pairing fail with "That isn't a BelraTix pairing code.", even though all the data is there. Parsing should ignore whitespace and line breaks anywhere in the code, and should accept the bare data value as well as the full `belratix://pair` link. Codes that are really invalid must still fail with the same message, and the codes we produce must stay exactly as they are.

`Parse` hands the caller's string straight to `new Uri(code)`. It checks for the `belratix` scheme and the `pair` host, then takes the `d` query value by splitting on '&' and on the first '='. That value goes through `FromBase64Url` and then `JsonDocument.Parse`. Every failure along the way is turned into a `SyncException` with one fixed message. This is strict about the form of the text, and it rejects codes whose content is fine.

There are two common ways a good code gets damaged in transit. The first is whitespace inside it. A space or line break in the middle of the `d` value either stays in the query or gets escaped by `Uri`. If it is escaped, the '%' breaks the base64 decode. If a raw space survives, `FromBase64Url` still counts it when working out the padding. A 43-character payload with one space inside is 44 characters long, so no '=' is added, and the decode of the 43 real characters fails. The second is a bare payload. Take a string like "eyJp…" with no scheme: `new Uri` cannot treat it as an absolute URI and throws, so the user gets "That isn't a BelraTix pairing code." for what is really the whole code.

My plan is to normalise before interpreting. First I strip every whitespace character. Base64url and the fixed `belratix://pair?d=` prefix never contain whitespace, so removing it cannot change a valid code. Then I decide which form I have. The base64url alphabet has no ':', so any text containing "://" must be a link, and anything else can be taken as the `d` value itself. The link branch keeps the existing logic as it is: the `Uri` construction, the scheme and host check, and the `First(p => p[0] == "d")` lookup. I move it into a small private helper that returns the value. The comment about `First` throwing currently says "the catch below". After the move it will point to the catch in `Parse`, so I reword it. Everything after the `d` value is chosen stays as it is: the JSON decode, `ServerAddress.Parse`, the `v` and key-length checks, and the single catch.

I consider two other approaches and reject both. One is to make `FromBase64Url` skip whitespace. That function is shared with the sealed invite, sealed workspace key and workspace invite code, so changing it would widen what those accept too. The other is to use a regex to pull the payload out of arbitrary text. That guesses too much, and it could pick up a workspace invite link pasted by mistake. The "://" test is enough, and a wrong link scheme still falls into the existing host and scheme rejection.

Now the edge cases. A null code previously failed inside `new Uri`; now it fails in the whitespace filter with an `ArgumentNullException`, which the catch turns into the same `SyncException`. An empty or all-whitespace string becomes "", takes the bare branch, and decodes to no bytes. `JsonDocument.Parse` then throws, so the user still sees the usual message. A bare string that is not base64 fails in `Convert.FromBase64String`. A bare payload that is valid base64url but not our JSON fails on `GetProperty`, or on the `v` or key-length check. So the bare path only accepts what the link path would have accepted with the prefix added. An `https://` link contains "://", goes to the link branch, and fails the scheme check as it does now. `Code()` stays the same, so `Parse(pairing.Code()).Code()` still round-trips. The 16-byte key case still throws `SyncException`.

A test should cover four things: the round trip of a code with a newline and spaces inserted in the middle of the `d` value, the round trip of the substring after "d=" on its own, that a whitespace-only string still throws `SyncException`, and that a workspace-invite-style link is still refused.

As a worked example, take "belratix://pair?d=eyJpIjoi\n  QUJD…". Today it fails with "That isn't a BelraTix pairing code.". After the change the newline and spaces are removed before the `Uri` is built, so the query value is one contiguous base64url string and the same payload comes back. For the bare "eyJpIjoiQUJD…", the current code throws in `new Uri`. The new code takes the no-"://" branch and decodes the string directly.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Everything a second device needs to join a space, as an opaque code handed to it.
 /// Because the code carries the key, the server can't decrypt a single photo.
+/// The code survives being wrapped across lines or shared without its link prefix.
 /// </summary>
 public sealed record PairingPayload(Uri Server, Guid SpaceId, string Secret, byte[] Key)
 {
@@ -24,15 +25,19 @@
         return "belratix://pair?d=" + Base64Url(System.Text.Encoding.UTF8.GetBytes(json));
     }
 
+    /// <summary>
+    /// Reads a pairing code back. Whitespace and line breaks anywhere in it are ignored, since
+    /// messengers and mail clients often wrap long links, and the bare d value on its own is
+    /// accepted as well as the full belratix://pair link.
+    /// </summary>
     public static PairingPayload Parse(string code)
     {
         try
         {
-            var url = new Uri(code);
-            if (url.Scheme != "belratix" || url.Host != "pair") throw new FormatException();
-            // First throws when no d parameter exists, which lands in the catch below; splitting
-            // on the first '=' only keeps any later '=' inside the value.
-            var d = url.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).First(p => p[0] == "d")[1];
+            var compact = Compact(code);
+            // Base64url never contains ':', so anything with a scheme separator is read as a link
+            // and anything else as the payload itself.
+            var d = compact.Contains("://", StringComparison.Ordinal) ? DataParameter(compact) : compact;
             using var doc = JsonDocument.Parse(FromBase64Url(d));
             var r = doc.RootElement;
             var payload = new PairingPayload(
@@ -51,6 +56,17 @@
         }
     }
 
+    private static string Compact(string code) => string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+
+    private static string DataParameter(string link)
+    {
+        var url = new Uri(link);
+        if (url.Scheme != "belratix" || url.Host != "pair") throw new FormatException();
+        // First throws when no d parameter exists, which lands in the catch in Parse; splitting
+        // on the first '=' only keeps any later '=' inside the value.
+        return url.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).First(p => p[0] == "d")[1];
+    }
+
     public static string Base64Url(byte[] data) =>
         Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
